The ride edit model response always carries the ride authorization types and ride request statuses whenever the business output has them, even for a caller that only needs another page of ride requests. Let such callers get the response without those two lookup lists, while existing calls keep today's result.

The InitRideEditModelResponseMessage combines two kinds of data. RideToEdit, the ride requests and their paging values depend on the current request, while RideAuthorizationTypes and RideRequestStatus are lookup lists. Today Fill looks only at whether each source list is null, so a non-null list is always wrapped in a new CustomListDataContract and put in the response. A caller that already holds the lookups and only moves to another page has no way to decline them here.

I add a bool, includeLookupLists, to a second overload of both Transform and Fill, and let the existing signatures forward with true. The caller could instead set the two lists to null on btOutput before the conversion, but that changes an input object merely to shape the output. An optional parameter on the existing methods would be shorter, but it changes their signatures, which matters to already compiled callers and to any code that uses them as delegates. Forwarding overloads avoid both problems.

Take a btOutput with two authorization types, three request statuses and a RideRequestsPageNumber of 4. Under the present code, Transform(btOutput) returns a message with both lists filled and the page number 4, and it still does so afterwards, because the flag is true on that path. With false, the page number is still 4, but the two list members are never assigned. They keep whatever the new message was built with, probably null, which is the same state a null source list already produces. A client that receives such a response therefore has to keep its earlier lookups.

A null btOutput still gives null from either Transform, because the guard moves into the new overload unchanged. SelectedRideRequests is not a lookup list, so the flag does not affect it. A test should pin down that the one-argument call still fills both lists, that false leaves out exactly those two while RideToEdit and RideRequests are still copied, and that true with a null source list does not throw.

@@ -210,31 +210,49 @@
       /// <returns></returns>
         public static InitRideEditModelResponseMessage Transform(InitRideEditModelBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, true);
+        }
+
+        /// <summary>
+        /// Same conversion, but a caller that already holds the lookup lists, for example while
+        /// paging through ride requests, can pass false to leave them out of the response.
+        /// </summary>
+        public static InitRideEditModelResponseMessage Transform(InitRideEditModelBusinessTransactionOuput btOutput, bool includeLookupLists)
+        {
             InitRideEditModelResponseMessage dc = null;
             if (btOutput != null)
             {
                 dc = new InitRideEditModelResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+                Fill(dc, btOutput, includeLookupLists);
+            }
+            return dc;
+        }
+
+        /// <summary>
+        /// Fills the response including both lookup lists.
+        /// </summary>
+        public static void Fill(InitRideEditModelResponseMessage dc, InitRideEditModelBusinessTransactionOuput btOutput)
+        {
+            Fill(dc, btOutput, true);
         }
 
         /// <summary>
         /// RideToEdit and RideRequests are assigned as they are. The two lookup lists and
         /// SelectedRideRequests are passed to a new CustomListDataContract, so the response exposes
-        /// them as that contract list type. Each member is skipped when its source is null.
-        /// </summary>
-        public static void Fill(InitRideEditModelResponseMessage dc, InitRideEditModelBusinessTransactionOuput btOutput)
+        /// them as that contract list type. Each member is skipped when its source is null, and the
+        /// two lookup lists are also skipped when includeLookupLists is false.
+        /// </summary>
+        public static void Fill(InitRideEditModelResponseMessage dc, InitRideEditModelBusinessTransactionOuput btOutput, bool includeLookupLists)
         {
             if (btOutput.RideToEdit != null)
             {
                 dc.RideToEdit = btOutput.RideToEdit;
             }
-            if (btOutput.RideAuthorizationTypes != null)
+            if (includeLookupLists && btOutput.RideAuthorizationTypes != null)
             {
                 dc.RideAuthorizationTypes = new CustomListDataContract<RideAuthorizationTypeDataContract>(btOutput.RideAuthorizationTypes);
             }
-            if (btOutput.RideRequestStatus != null)
+            if (includeLookupLists && btOutput.RideRequestStatus != null)
             {
                 dc.RideRequestStatus = new CustomListDataContract<RideRequestStatusDataContract>(btOutput.RideRequestStatus);
             }
